The follower check only ever has one browser following one status page, then leaving it. A count that ignored which page was followed, or an unfollow that dropped every follower, would still go from 1 to 0 and pass. Please cover several browsers and more than one published page. Each browser should add to the count of the page it follows, a browser should be able to follow two pages at once, and leaving one page should remove only that browser, only there. Owners read this number as their audience, so mixed-up counts would mislead them. The existing single-browser check stays.

The present check builds one subscription, posts it to Follow with the page's slug, expects a FollowerCount of 1, posts the same subscription to Unfollow and expects 0. That proves the count moves, but nothing about what it is a count of. With a single browser and a single page, the number of followers of this page, the number of followers of any page, and a mere followed-or-not flag all read the same.

Two faulty servers make this concrete. Suppose the count ignored the slug and totalled every follower. The present lines see 1 after the follow and 0 after the unfollow, and pass as long as nobody else is following. Under the new lines, once two browsers follow the first page, the second page is expected to hold 0 but would answer 2, so the case fails at its first pair of expectations. Or suppose Unfollow cleared the whole page. The present lines still see 1 and then 0. The new lines expect 1 on the first page after one of its two browsers leaves, and would get 0.

The scenario I want is the smallest one that separates those readings: two pages and two browsers. Both browsers follow the first page, giving 2 and 0. One of them then follows the second page too, giving 2 and 1. That browser leaves the first page, giving 1 and 1, and finally the other one leaves, giving 0 and 1. Both counts are read after each stage, because the page that should not have moved is as interesting as the one that should.

I could stretch the existing test to do all this, but it already has a clear job: it takes the push key from the public page, checks that it is 65 bytes starting with 4, and follows a single browser in and out. If the counts were mixed up, a failure there would be harder to read. A separate case with its own name says directly which rule broke, and the simple one keeps both of its count expectations as they are.

The two cases do send the same requests, so I move the Follow and Unfollow posts into small helpers that take the client, the slug and the subscription. The addresses and the en-US language stay exactly as they are posted today. The subscription gets a helper too, which takes a number and places it at the end of the endpoint. For number 1 it produces the same endpoint, P256dh and Auth values as now, so the existing case sends what it always sent.

Only the endpoint differs between browsers; the two key fields are shared. A push endpoint is what identifies a subscription, so the server probably tells followers apart by it, but that still has to be checked by running the case. The new case uses numbers 2 and 3 rather than 1, so it shares no subscription with the single-browser case. The server is shared by the class, and a leftover from one test should not be able to colour the other.

For the second page I take a second fresh team with its own project, instead of a second project in one team. Adding the same watched app twice to one team may well be refused, and whether it is has nothing to do with followers. Two teams also mean each count is read through the controller of its own owner, so the publishing helper returns that controller together with the project id and the slug.

Each of these pages is saved under a slug built from a fresh Guid, six hex characters after a fixed prefix. Two projects watching the same app could otherwise end up with similar default slugs, and a clash would make the case fail for the wrong reason. I leave the existing test's own setup alone and do not route it through this helper, since it follows the page under whatever slug the page already carries, and that is worth keeping.

I deliberately leave out one tempting expectation: the same browser following the same page twice. It ought to count once, but nothing in these lines settles what the server does, and I do not want to pin a guess. A language other than en-US is left out as well, because it would bring the page's language settings into a case that is about counting.

The expectations compare each FollowerCount separately, through a local function taking the two expected numbers, in the same form the existing check uses. The comment at the top of the file says the first three tests each create a fresh team and project; with the new case placed ahead of the exports, that becomes four, and one of them creates two of each, so the sentence has to change with it. No product code is involved, and if the server already counts per page and per browser, the new case simply records that.

@@ -2,7 +2,7 @@
  * Drives the signed-in API end to end against a watched project: settings, SLA, alert routes,
  * status page and maintenance windows. It then checks the anonymous public status page and its
  * feeds, push following, the history and SLA exports, attachments, and the SignalR hub's AI
- * stream. The first three tests each create a fresh team and project through the fixture. This
+ * stream. The first four tests each create fresh teams and projects through the fixture. This
  * keeps their data apart on the class-shared server. Requests the server refuses surface as
  * KnownException or ResourceNotFoundException through the fixture's client.
  */
@@ -146,14 +146,45 @@
         var key = Base64Url.DecodeFromChars((await Api<IPublicStatusController>(anonymous).Get(page.Slug!, null, default)).PushPublicKey);
         // An uncompressed P-256 point is 65 bytes long and starts with the byte 4.
         Assert.Equal((65, 4), (key.Length, key[0]));
-        var subscription = new PushNotificationSubscriptionDto { Endpoint = "https://push.example/1", P256dh = "p256dh", Auth = "auth" };
-        (await anonymous.PostAsJsonAsync($"api/v1/PublicStatus/Follow?slug={page.Slug}&language=en-US", subscription)).Dispose();
+        var subscription = Browser(1);
+        await Follow(anonymous, page.Slug!, subscription);
         // Following with the subscription raises the count shown to the signed-in owner from 0 to
         // 1.
         Assert.Equal(1, (await pages.GetStatusPage(id, default)).FollowerCount);
-        (await anonymous.PostAsJsonAsync($"api/v1/PublicStatus/Unfollow?slug={page.Slug}", subscription)).Dispose();
+        await Unfollow(anonymous, page.Slug!, subscription);
         // Unfollowing with the same subscription brings the count back to 0.
         Assert.Equal(0, (await pages.GetStatusPage(id, default)).FollowerCount);
+    }
+
+    [Fact]
+    public async Task Followers_are_counted_per_browser_and_per_page()
+    {
+        var first = await PublishedPage();
+        var second = await PublishedPage();
+        var anonymous = server.NewClient();
+        var laptop = Browser(2);
+        var phone = Browser(3);
+
+        // Two browsers on the first page count as two there and as none on the second page.
+        await Follow(anonymous, first.Slug, laptop);
+        await Follow(anonymous, first.Slug, phone);
+        await AssertFollowers(2, 0);
+
+        // A browser can follow the second page while it still follows the first.
+        await Follow(anonymous, second.Slug, laptop);
+        await AssertFollowers(2, 1);
+
+        // Leaving the first page removes only that browser, and only from that page.
+        await Unfollow(anonymous, first.Slug, laptop);
+        await AssertFollowers(1, 1);
+        await Unfollow(anonymous, first.Slug, phone);
+        await AssertFollowers(0, 1);
+
+        async Task AssertFollowers(int onFirst, int onSecond)
+        {
+            Assert.Equal(onFirst, (await first.Pages.GetStatusPage(first.ProjectId, default)).FollowerCount);
+            Assert.Equal(onSecond, (await second.Pages.GetStatusPage(second.ProjectId, default)).FollowerCount);
+        }
     }
 
     [Fact]
@@ -222,4 +253,28 @@
             break;
         }
     }
+
+    // Publishes the status page of a fresh team's project under a slug of its own.
+    private async Task<(IStatusPagesController Pages, Guid ProjectId, string Slug)> PublishedPage()
+    {
+        var client = await server.TeamClient();
+        var id = (await server.AddWatched(client)).Id;
+        var pages = Api<IStatusPagesController>(client);
+        var page = await pages.GetStatusPage(id, default);
+        var slug = "watched-" + Guid.NewGuid().ToString("N")[..6];
+        page.Slug = slug;
+        page.IsPublished = true;
+        await pages.SaveStatusPage(page, default);
+        return (pages, id, slug);
+    }
+
+    // Each number stands for another browser, told apart by its push endpoint.
+    private static PushNotificationSubscriptionDto Browser(int number) =>
+        new() { Endpoint = $"https://push.example/{number}", P256dh = "p256dh", Auth = "auth" };
+
+    private static async Task Follow(HttpClient anonymous, string slug, PushNotificationSubscriptionDto subscription) =>
+        (await anonymous.PostAsJsonAsync($"api/v1/PublicStatus/Follow?slug={slug}&language=en-US", subscription)).Dispose();
+
+    private static async Task Unfollow(HttpClient anonymous, string slug, PushNotificationSubscriptionDto subscription) =>
+        (await anonymous.PostAsJsonAsync($"api/v1/PublicStatus/Unfollow?slug={slug}", subscription)).Dispose();
 }
